A reader of the lazy remote stream usually waits for many small chunks arriving from the remote side. Today every arriving chunk wakes every waiting reader, even when none of them can finish yet. The received bytes also sit in a buffer that keeps doubling and copying itself as the file comes in, although the final size is known from the start. For large files this means a lot of pointless wake-ups and repeated copying. Readers should only be woken when one of them can actually complete. The data should be stored without repeated regrowth when the announced size is correct.

The stream knows its final `_length` up front, and the supplier pushes the bytes in order through `Write`. Each `Write` appends to a `MemoryStream` and then calls `Monitor.PulseAll`. `Read` computes the offset it needs, `end = Math.Min(_position + count, _length)`, and loops on `Monitor.Wait` until `_received.Length` reaches it. It then copies straight out of `GetBuffer()`.

There are two costs on this path, and both grow with file size. The first is the signalling. A reader asking for a large block has to wait for many chunks, and every chunk pulses it awake. It reacquires the lock, sees that too little has arrived, and sleeps again. That is a context switch per chunk, and the supplier pays for it too, because the woken reader competes for the same lock. The second is storage. A `MemoryStream` starts small and doubles its capacity as it grows, so a file of several megabytes is copied over and over while it arrives, even though `_length` says exactly how big the buffer needs to be.

For the storage, I want a plain `byte[]` and an `int` count of the bytes received. On the first write that does not fit, the array is sized to `_length`, so a correctly announced file gets exactly one allocation and no regrowth. The old `MemoryStream` silently accepted more bytes than `_length`, and I keep that. If the supplier writes past the announced size, the array doubles from its current size, so nothing that worked before starts throwing. The array starts as `Array.Empty<byte>()` rather than null. A zero-length stream that is read before any write then still copies zero bytes from an empty array, just as `GetBuffer()` on an empty `MemoryStream` allowed. The `MemoryStream` capacity could not exceed what a single array can hold, so the new code has the same ceiling. Beyond `Array.MaxLength` it throws an `IOException`, and it clamps the first allocation to that limit for announced sizes that are larger. `Buffer.BlockCopy` does the append. It still rejects a null buffer or an out-of-range offset and count, as `MemoryStream.Write` did.

For the signalling, the obvious alternative is to count waiting readers and pulse only when the count is non-zero. That helps when nobody reads, but the reader that matters still wakes on every chunk. Instead, I record the smallest `end` any waiting reader needs in `_wakeAt`. `Write` pulses only once `_received` reaches that mark, and then resets the mark to `long.MaxValue`. Every woken reader rechecks its own condition in the `while` loop. A reader that still needs more lowers `_wakeAt` again before it waits.

Several readers can wait at once, and I have to check that this cannot lose a wake-up. `PulseAll` wakes all of them, not just the one with the smallest target. Each of them re-registers if it is still short, so the mark is rebuilt from the readers that remain. Another `Write` can land after the reset but before the woken readers get the lock back. It then sees `_wakeAt` at `long.MaxValue` and does not pulse. That is harmless, because those readers are already awake. They will test `_received < end` against the new count before they would ever wait again. A reader only waits after it has written its target into `_wakeAt` under the lock, and `Write` compares under the same lock. So no chunk can slip past a registered waiter unseen.

Take the six-byte case: `new LazyRemoteStream(6)`, a reader asking for 10 bytes from position 0, then two writes of three bytes each. With the current lines, the reader waits for `end = 6`. The first write pulses it, it wakes, sees 3 < 6 and sleeps again. The second write pulses it again and it returns six bytes. With the new lines, the reader sets `_wakeAt = 6`. The first write leaves `_received` at 3, below the mark, so there is no pulse. The first write also sizes the array to 6, so the second write fits without any reallocation. The second write brings `_received` to 6, meets the mark and pulses once, and the reader returns the bytes 1 through 6. A later `Read` of four bytes at position 6 computes `end = 6` and does not wait. It copies zero bytes from index 6 of a six-byte array, which is a valid call, and returns 0 as before.

`Read` keeps its shape: the same `end`, the same `read` computation and the same `Array.Copy` call, now reading from `_buffer`. `Seek`, `Position` and `Length` do not touch the storage and need nothing. The summary on `Write` promises to wake any waiting reader, which is no longer literally true, so I reword it to say readers are woken once the nearest waiting one can finish. Callers observe no difference in the data they get.

A test should pin down a few things. A reader blocked on a range stays blocked through partial writes and wakes with the right bytes once the range is complete. Two readers with different targets both complete. Writing more than the announced length still succeeds and reads still stop at the announced length. Reading a zero-length stream before any write returns 0.

@@ -12,8 +12,13 @@
     public class LazyRemoteStream : Stream
     {
         private readonly long _length;
-        private readonly MemoryStream _received = new MemoryStream();
         private readonly object _lock = new object();
+        // Bytes received so far live in _buffer[0.._received); the array is sized to _length on the
+        // first write, so a correctly announced file is stored without regrowth.
+        private byte[] _buffer = Array.Empty<byte>();
+        private int _received;
+        // The smallest end offset any waiting reader needs; writers only pulse once it is reached.
+        private long _wakeAt = long.MaxValue;
         private long _position;
 
         public LazyRemoteStream(long length)
@@ -37,24 +42,46 @@
             lock (_lock)
             {
                 long end = Math.Min(_position + count, _length);
-                while (_received.Length < end) Monitor.Wait(_lock);
+                while (_received < end)
+                {
+                    if (end < _wakeAt) _wakeAt = end;
+                    Monitor.Wait(_lock);
+                }
                 int read = (int)Math.Max(0, end - _position);
-                Array.Copy(_received.GetBuffer(), _position, buffer, offset, read);
+                Array.Copy(_buffer, _position, buffer, offset, read);
                 _position += read;
                 return read;
             }
         }
 
         /// <summary>
-        /// Appends the next bytes from the remote side and wakes any waiting reader.
+        /// Appends the next bytes from the remote side and wakes the waiting readers once the
+        /// nearest of them has all the bytes it asked for.
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
             lock (_lock)
             {
-                _received.Write(buffer, offset, count);
-                Monitor.PulseAll(_lock);
+                EnsureCapacity((long)_received + count);
+                Buffer.BlockCopy(buffer, offset, _buffer, _received, count);
+                _received += count;
+                if (_received >= _wakeAt)
+                {
+                    _wakeAt = long.MaxValue;
+                    Monitor.PulseAll(_lock);
+                }
             }
+        }
+
+        private void EnsureCapacity(long needed)
+        {
+            if (needed <= _buffer.Length) return;
+            if (needed > Array.MaxLength)
+                throw new IOException("The received data exceeds the largest supported buffer.");
+            long target = Math.Max(needed, Math.Min(_length, Array.MaxLength));
+            long doubled = Math.Min((long)_buffer.Length * 2, Array.MaxLength);
+            if (target < doubled) target = doubled;
+            Array.Resize(ref _buffer, (int)target);
         }
 
         public override long Seek(long offset, SeekOrigin origin)
